Each stage assigned to a stage select item loads its icon with a synchronous Resources.Load. The stage select screen fills many items at once, so this stalls the frame, and it reloads the icon even when the path has not changed. Icon loading should not block, and an unchanged icon should not load again.

Today the StageProperty subscription calls Resources.Load<Sprite>(stage.IconPath) directly, which blocks the main thread until the sprite is read. The stage select scene probably instantiates one item per stage and assigns each its stage in the same frame, so the stall adds up across the list. The same thing happens again whenever a stage is pushed into an item that already shows that icon. For example, if an item first gets a stage whose IconPath is "Icons/Stage2" and is later given another stage with the same path, the present code loads "Icons/Stage2" twice. With the new code it loads it once and only redraws the title, stars and lock state.

I want to switch to Resources.LoadAsync<Sprite> and turn the request into an observable with UniRx's AsAsyncOperationObservable, which this file's library already offers. I also want to remember the path the item is showing or loading, so a repeated path skips the load. The alternative would be to keep the synchronous call and only dedupe the path. That removes the repeat cost but leaves the first fill of the list blocking. Caching sprites across items is a broader concern that Resources already handles internally.

Async loading brings a race. If a new stage arrives while an older icon is still loading, the late result must not overwrite the newer icon. I hold the current load in a SerialDisposable. Assigning a new subscription disposes the old one, so a stale request can no longer write to _imgContents. The SerialDisposable is tied to the component with AddTo(this), so destroying the item mid-load does not touch a destroyed Image. A missing path yields a null asset, and `as Sprite` turns that into a null sprite, which matches what Resources.Load returned.

One visible difference is that the icon appears when the request finishes rather than in the same call, and the previous sprite stays until then. The title, stars and lock state are still set synchronously as before. A test should assign two stages with different paths in quick succession and check that the second icon is the one shown. It should also check that reassigning an identical path does not start another load.

@@ -24,6 +24,10 @@
     {
         [SerializeField] private TripleStars _tripleStars = null;
         public readonly ReactiveProperty<Database.Stage> StageProperty = new ReactiveProperty<Database.Stage>(null);
+        // Icon path that is shown or being loaded, so the same icon is not loaded twice.
+        private string _iconPath = null;
+        // The running icon load; replacing it drops a stale request so it cannot overwrite a newer icon.
+        private readonly SerialDisposable _iconLoading = new SerialDisposable();
 
         private void Start()
         {
@@ -38,10 +42,19 @@
                     .NavigateAsyncAsObservable(StageProperty.Value.StagePath, arg).Subscribe();
             });
             
+            this._iconLoading.AddTo(this);
+
             this.StageProperty.Subscribe(stage =>
             {
                 this._txtTitle.text = stage.Text;
-                this._imgContents.sprite = Resources.Load<Sprite>(stage.IconPath);
+                if (this._iconPath != stage.IconPath)
+                {
+                    this._iconPath = stage.IconPath;
+                    // Load the icon without blocking the frame; the previous sprite stays until it arrives.
+                    this._iconLoading.Disposable = Resources.LoadAsync<Sprite>(stage.IconPath)
+                        .AsAsyncOperationObservable()
+                        .Subscribe(request => this._imgContents.sprite = request.asset as Sprite);
+                }
 
                 var enable = stage.IsEnable;
                 var unlock = UnlockManager.IsUnlockedStage(stage);
